Code that gets a read error for an ANS file has no way to ask what sort of error it is: a problem with the file, a general failure, or a controller that is not online. The only grouping is the comment on the error codes, which counts "no error" as a file problem and leaves 97 and 1789 out. Callers should be able to get the group of any error directly, so they can tell a user whether trying another file makes sense. Codes that are not defined should count as general failures. Existing names and numbers must stay, and the comment should be correct.

The codes fall into groups, but that grouping lives only in a sentence. The summary says that 0 to 13 describe problems with the file or its content and that 98 and 99 are general failures. A caller who wants to act on the group has to turn that prose into comparisons of its own, and nothing keeps those comparisons in step with the values.

The sentence is also wrong. It puts NoError, which is 0, among the problems. It says nothing about Failed, which is 97, or about ControllerNotOnline, which is 1789. Somebody who codes the sentence literally treats a successful read as a bad file and has no answer at all for an offline controller. So the need is twofold: the grouping has to be something code can ask for, and the description has to agree with it.

I want four groups: None, File, General and Controller. They follow the wording that is already there, with success and the controller's state split off because neither fits the other two. I considered dividing File further, into access problems and content problems, since a denied file calls for different advice than a malformed one. The present summary deliberately says "the file or its content" in one breath, though, and a caller that needs the finer distinction still has the code itself. Four groups answer the question of whether another file could help.

A plain yes-or-no question about file problems would be smaller, but it would lump success, an internal error and an offline controller together under "no", and the caller would be back to comparing codes. Renumbering the values into neat ranges is out of the question, because the numbers may well travel outside this program. I know that the gRPC service maps individual members such as ParseError to its own load error type and passes the enum as a parameter, so names and numbers stay exactly as they are. The grouping goes next to the enum as an extension method, GetCategory, with its own small enum for the result.

Two members need a decision. OtherError is documented as an unknown error while reading the ANS file, which sounds general, but its value of 8 lies inside the range the summary already assigns to the file, so it stays File. Failed says that the load failed and that the file may be in the other format. That is only a possibility, and the code does not establish that the file is at fault, so I count it as General beside 98 and 99. Both choices deserve a remark on the member, since a reader could reasonably guess the opposite.

The method checks NoError first, then ControllerNotOnline, then the span from AccessDenied to FileEmpty, and everything else is General. I prefer the span over naming every file code because the codes run on without a break from 1 to 14 and the summary describes them as a range too. The price is that a file code added after 14 lands in General until the upper bound moves. That is a tolerable failure, as it claims less than it knows instead of blaming a file wrongly, but whoever adds a code has to remember the bound.

The fallback also covers numbers that are no member at all, which a cast can produce in C#. Take 15 or -1: neither equals the two single values and neither lies in the span, so both come out as General. Throwing there would be harsher than useful, because this method will probably be called while some other failure is already being reported, and a second exception would hide the first.

Some values show the difference. Today a caller holding ControllerNotOnline has only the number 1789, which the summary does not mention; afterwards GetCategory gives Controller. For OtherError the caller must today compare 8 with the documented 0 to 13, and afterwards gets File. For NoError the literal reading of the summary says file problem, whereas the method says None. Failed goes from unmentioned in the summary to General.

A test should pin the edges of the span, with AccessDenied and FileEmpty both giving File, and then NoError, Failed, InternalError and ControllerNotOnline with their own groups. It should also cast 15 and -1 and expect General. Nothing existing calls the new method, so callers behave as before until they choose to use it. What still has to be checked is that no other project already has an extension called GetCategory for this enum, as that would make such calls ambiguous.

@@ -1,14 +1,16 @@
 namespace ControllerServiceModel
 {
 	/// <summary>
-	/// Codes 0 to 13 describe problems with the file or its content. 98 and 99 are general
-	/// failures.
+	/// Result of reading an ANS file. 0 means no error, codes 1 to 14 describe problems with the
+	/// file or its content, 97 to 99 are general failures and 1789 concerns the state of the
+	/// controller. <see cref="AnsFileReadErrorExtensions.GetCategory"/> tells these groups apart.
 	/// </summary>
 	public enum AnsFileReadError
 	{
 		/// <summary>
 		/// Non-standard value: No error.
 		/// </summary>
+		/// <remarks>The only value in <see cref="AnsFileReadErrorCategory.None"/>.</remarks>
 		NoError = 0,
 		/// <summary>
 		/// Non-standard value: Access denied.
@@ -41,6 +43,7 @@
 		/// <summary>
 		/// Non-standard value: Unknown error while reading ANS file.
 		/// </summary>
+		/// <remarks>Counts as a problem with the file, not as a general failure.</remarks>
 		OtherError = 8,
 		/// <summary>
 		/// Non-standard value: One or more entities with the same ID found which is not supported.
@@ -69,6 +72,7 @@
 		/// <summary>
 		/// Non-standard value: The load failed (the file may be in the other format).
 		/// </summary>
+		/// <remarks>Counts as a general failure, as the file is not known to be at fault.</remarks>
 		Failed = 97,
 		/// <summary>
 		/// Non-standard value: Not supported.
@@ -81,6 +85,52 @@
 		/// <summary>
 		/// Non-standard value: Controller not online.
 		/// </summary>
+		/// <remarks>The only value in <see cref="AnsFileReadErrorCategory.Controller"/>.</remarks>
 		ControllerNotOnline = 1789,
 	}
+
+	/// <summary>
+	/// The groups that the <see cref="AnsFileReadError"/> codes fall into.
+	/// </summary>
+	public enum AnsFileReadErrorCategory
+	{
+		/// <summary>
+		/// No error.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Problem with the file or its content. Another file may load.
+		/// </summary>
+		File = 1,
+		/// <summary>
+		/// General failure that is not known to be caused by the file.
+		/// </summary>
+		General = 2,
+		/// <summary>
+		/// The controller is not in a state to load a file.
+		/// </summary>
+		Controller = 3,
+	}
+
+	/// <summary>
+	/// Extension methods for <see cref="AnsFileReadError"/>.
+	/// </summary>
+	public static class AnsFileReadErrorExtensions
+	{
+		/// <summary>
+		/// Returns the group the error belongs to. Codes that are not defined count as
+		/// <see cref="AnsFileReadErrorCategory.General"/>.
+		/// </summary>
+		public static AnsFileReadErrorCategory GetCategory(this AnsFileReadError error)
+		{
+			if (error == AnsFileReadError.NoError)
+				return AnsFileReadErrorCategory.None;
+			if (error == AnsFileReadError.ControllerNotOnline)
+				return AnsFileReadErrorCategory.Controller;
+			// The file codes are contiguous: move the upper bound when adding one.
+			if (error >= AnsFileReadError.AccessDenied && error <= AnsFileReadError.FileEmpty)
+				return AnsFileReadErrorCategory.File;
+			return AnsFileReadErrorCategory.General;
+		}
+	}
 }
